Turning the hue of a colour that already exists is clumsy today. Code that wants a shade a few degrees round the wheel from a bullet's colour has to convert it to HSV, add to the hue and convert it back, and must pass the alpha again because the conversion drops it. Getting the opposite colour on the wheel is the same chore. Wanted: one call that turns a colour's hue by any number of degrees, backwards too, keeping saturation, value and alpha, or taking a new alpha. A call that gives the complementary colour is wanted as well.

The class has two conversions. ColorFromHSV takes a hue in degrees plus saturation, value and alpha, and builds a Color. ColorToHSV goes the other way and returns an HSV whose H lies in degrees from 0 up to 360, with S and V in 0..1. Its summary says plainly that alpha is dropped. Nothing in the class works on a Color directly and hands a Color back.

That gap shows in the game code. The bullet effects read the bullet's material colour through ColorToHSV, then call ColorFromHSV with tempHSV.H plus 40 or plus 80 and pass an alpha by hand. The enemy builds its second material colour as (hueValue+180)%360. Both bullet effects repeat the same three steps: take the colour apart, move the hue, put it back together. Each time the alpha has to be carried across by the caller, because the HSV value has no room for it.

What I want is a hue shift on a Color. I plan two ShiftHue overloads. One keeps the colour's own alpha. The other takes an explicit alpha, which matches how the effects code sets 0.3 or 0.7 on its shades. A Complement call covers the 180-degree case and is defined as a shift by 180, so there is only one path to keep right. All three are new public static methods. Nothing that exists changes its signature or behaviour, so every current caller compiles and gets what it gets today.

I could add an overload of ColorFromHSV that takes an HSV value. That would save callers one line, but they would still have to do the conversion and the addition themselves, and alpha would still have to come from somewhere. I could also add an alpha field to HSV. But that type lives elsewhere and may be relied on, and widening it is more than this needs. Working on Color in and Color out keeps the feature inside the class's own job and hides the round trip.

The body of the explicit-alpha overload is short. It calls ColorToHSV, then ColorFromHSV with hsv.H + degrees, the same S and V, and the given alpha. The sum may go past 360 or below 0. The sum is not wrapped before the call, because ColorFromHSV already runs the hue through Mathf.Repeat(h, 360f). Repeat handles negative input as well, so -90 becomes 270. The inner comment there only mentions hues of 360 and past, such as a burst's shades. Backward shifts now rely on the negative side as well, so I extend that comment to name hues below 0.

One case needs a shortcut. A shift of 0, 360 or -720 should leave the colour alone. Sending it through ColorToHSV and back can still move a channel by a float rounding step, because the hue is divided by chromaDiff and by 6 and then scaled by 360. So when Mathf.Repeat(degrees, 360f) is exactly 0, I return the channels as they stand, with the requested alpha. The check uses exact equality on the wrapped value, so a shift of 0.0001 still goes through the conversion, which is fine.

Greys need no special code. For (0.4, 0.4, 0.4), ColorToHSV finds chroma equal to lowerChroma, so S is 0 and V is 0.4. ColorFromHSV sees s == 0 and returns (v, v, v, a) whatever the hue. The grey comes back exactly. Black and white behave the same way. Black gets S of 0 from the chroma == 0 branch, and white has chromaDiff of 0. So the summary can promise that hueless colours come back unchanged.

Take red (1, 0, 0) shifted by 120 as a first example. ColorToHSV gives a chromaDiff of 1, S of 1, and H of (0 − 0)/1 + 0 = 0, which scales to 0 degrees. ColorFromHSV(120, 1, 1, 1) then finds hexsix 2, index 2 and x 0. So v5 is 0 and v1 is 1·(1 − 1·1) = 0, and case 2 gives (0, 1, 0), pure green. Today the same result takes the caller's own three steps. With the new call it is ShiftHue(red, 120).

The second example is Complement on the pink (1, 0, 0.5) that the comments already use. ColorToHSV gives −0.5 + 6 = 5.5, which is 330 degrees, with S of 1 and V of 1. Adding 180 gives 510, and Repeat turns that into 150. Then hexsix is 2.5, index is 2 and x is 0.5. So v5 is 0 and v1 is 1·(1 − 0.5) = 0.5, and the result is (0, 1, 0.5) with the pink's alpha kept. That is the expected opposite of (1, 0, 0.5).

The ColorToHSV summary still truthfully says alpha is dropped. I add a pointer there to ShiftHue for anyone who wants to turn a hue and keep the alpha, since that is exactly the trap the new call removes. The ColorFromHSV summary already says the hue wraps into 0 up to 360, which stays true. I do not touch the conversion code, so every result the tests assert for ColorFromHSV and ColorToHSV stays identical.

Tests should pin down several cases. ShiftHue(red, 120) gives green. ShiftHue by −120 on green gives red again, which checks the negative wrap. Complement of (1, 0, 0.5) gives (0, 1, 0.5) within a small tolerance. A shift by 360 returns the input exactly, alpha included. The one-argument form keeps an alpha of 0.7, while the explicit form replaces it. A grey such as (0.4, 0.4, 0.4) comes back unchanged for any shift. A comparison against the existing hand-written route, ColorFromHSV(ColorToHSV(c).H + 80, S, V, 0.3f) against ShiftHue(c, 80, 0.3f), should match exactly, since both follow the same arithmetic.

Callers may move over later. The bullet shades and the enemy's complementary material would probably read more simply with the new calls. I leave those files alone here, since the old route keeps working and gives the same colours.

@@ -15,7 +15,8 @@
                 return new Color(v, v, v, a);
 
             // The hue falls into one of six 60-degree sectors. index picks the sector and x is the
-            // position inside it, 0..1. Hues of 360 and past, such as a burst's shades, wrap round.
+            // position inside it, 0..1. Hues of 360 and past, such as a burst's shades, and hues
+            // below 0, such as a backward hue shift gives, wrap round.
             float hexsix = Mathf.Repeat(h, 360f) / 60f;
             int index = (int)hexsix;
             float x = hexsix - index;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns H in degrees 0..360 with S and V in 0..1. Alpha is dropped.
+        /// Returns H in degrees 0..360 with S and V in 0..1. Alpha is dropped. To turn the hue of a
+        /// colour while keeping its alpha, use ShiftHue instead of a round trip through HSV.
         /// </summary>
         public static HSV ColorToHSV(Color color)
         {
@@ -111,5 +113,39 @@
             hsv.H *= 360f;
             return hsv;
         }
+
+        /// <summary>
+        /// Turns the hue of color by degrees, keeping its saturation, value and alpha. Negative
+        /// degrees turn backwards. Example: red (1, 0, 0) shifted by 120 gives green (0, 1, 0).
+        /// Greys, black and white have no hue to turn and come back unchanged.
+        /// </summary>
+        public static Color ShiftHue(Color color, float degrees)
+        {
+            return ShiftHue(color, degrees, color.a);
+        }
+
+        /// <summary>
+        /// Turns the hue of color by degrees like ShiftHue above, but gives the result alpha a.
+        /// </summary>
+        public static Color ShiftHue(Color color, float degrees, float a)
+        {
+            // A whole turn leaves the hue where it was, so the colour is returned as it stands
+            // rather than passed through the float round trip.
+            if (Mathf.Repeat(degrees, 360f) == 0f)
+                return new Color(color.r, color.g, color.b, a);
+
+            // The sum may pass 360 or fall below 0; ColorFromHSV wraps it round.
+            HSV hsv = ColorToHSV(color);
+            return ColorFromHSV(hsv.H + degrees, hsv.S, hsv.V, a);
+        }
+
+        /// <summary>
+        /// Returns the colour opposite color on the hue wheel, 180 degrees round, with the same
+        /// saturation, value and alpha. Example: (1, 0, 0.5) gives (0, 1, 0.5).
+        /// </summary>
+        public static Color Complement(Color color)
+        {
+            return ShiftHue(color, 180f);
+        }
     }
 }
